With several players in the room, the avatar only notices movement of the primary player. Anyone else can walk across the space without drawing a look, and when the primary does move, the look goes to whoever the idle rotation has reached. Looking at a second player can also keep attention switched on although nobody has moved. The avatar should notice any tracked player who moves past the configured distance and turn to that player, unless an override, an active speaker or ongoing speech decides the look. Single-player behaviour should stay as it is.

The movement cue in DetermineAttentionState is built for one person. It takes playerTarget, flattens its position and lastKnownPlayerPosition onto the ground plane, and compares the distance with config.AttentionDistanceThreshold. Nothing there consults allPlayerTargets, so the movement of players other than the primary is never measured for playerMoved. With a list of three, two of them can walk anywhere while attention is off and the cue stays false. Since the avatar explicitly accepts a list through SetPlayerTargets, that is a real gap and not a deliberate limit of the controller.

There is a second fault in how the reference point is kept. While IsAttending is true, CalculateTargetRotation writes lookTarget.position into lastKnownPlayerPosition, whoever the look target is. On the next frame that value is compared with the primary player's position. When the look target is a different player, the comparison measures the gap between two people, not how far anybody has moved. If they stand farther apart than the threshold, the cue is true for as long as that reference stays.

Take a threshold of 1.5, an avatar at the origin, the primary at (0, 0, 2) and a second player at (3, 0, 2). Recording holds attention and the idle rotation has reached the second player, so the reference becomes (3, 0, 2). Recording stops. The present lines compute a distance of 3, which exceeds 1.5, so playerMoved is true and shouldAttend holds with everybody standing still. With a reference per player, both drifts are 0 and movement no longer holds attention; only another cue, such as the out-of-view one, still can.

Now let attention lapse and let the second player walk from (3, 0, 2) to (3, 0, 4) while the primary stays put. At present the primary's distance is 0, so playerMoved is false and the walk goes unnoticed. With my lines the second player's drift is 2, above 1.5, so that player becomes movedPlayer and attention starts. The gaze turns to (0.6, 0, 0.8), and the reference becomes (3, 0, 4). On the next frame the drift is 0 again, and the gaze rests where it was left.

So the cue needs one reference per player, and the look needs to know who triggered it. I keep lastKnownPlayerPosition for the primary and add a dictionary, otherPlayerPositions, for everyone else. Moving the primary into the dictionary as well would be more uniform, but the setters seed that field directly, and a single-target setup depends on it. Leaving it alone keeps that path easy to reason about and confines the new state to the case that actually lacks it.

FindMovedPlayer checks the primary first and then walks the list, skipping null entries and the primary itself. It starts from the configured threshold and raises the bar with each larger drift, so when several people move at once the one who has moved farthest wins. The comparison stays strictly greater than, as now: a drift of exactly 1.5 does not trigger. Height is still ignored, so a player crouching does not draw a look, and that holds for every player alike.

A player without a stored position is recorded on first sight and does not count as moved on that frame. That matters because SetPlayerTargets keeps the caller's own list, which can grow between calls; somebody who joins should not look like somebody who has just jumped. When SetPlayerTargets receives a usable first entry it already restarts the primary's reference, so I clear the dictionary at the same point. The movement sync code passes lists in there. If it does so every frame, the references would keep restarting for everyone, which still has to be checked.

Detecting the mover is only half of it, because the idle rule picks the look target by index. If the cue merely switched attention on, the avatar could turn to a bystander. I considered returning the mover for a single frame ahead of the rotation, but while recording keeps attention on, the gaze would flick to the mover and straight back. Instead GetIdleCycleTarget moves idleCycleIndex to the mover and restarts the dwell. The mover gets a normal turn of 2 to 4 seconds, and the rotation continues from there.

Placing this in the idle rule also settles the order of priorities. By its own comment, that rule is not reached while a speaker or speech holds the look, so movement does not pull the avatar away from either. Unless LookAtPlayer, a target setter or a look at an override restarts it, the mover's reference is refreshed only by being looked at, so the drift stays outstanding until the idle rule runs again, and the glance is then made late instead of being lost. If the player walks back within the threshold meanwhile, the cue simply disappears.

For the same reason I stop resetting the movement reference on the frame attention begins. With an active speaker, that reset would wipe out the primary's movement before anyone had looked at them, while other players' movement would survive. In the single-target case nothing is lost, because CalculateTargetRotation runs later in the same frame and refreshes the reference anyway. The out-of-view timer keeps its reset on that frame, since it measures something else.

That argument needs the refresh to happen even when the look target stands on the avatar's own spot. The present assignment sits after the early return for a squared distance below 0.001, so without the reset it would be skipped and the cue would stay on. I therefore call RememberLook before that return. The gaze itself still changes only after the return, where toTarget has a usable direction, so the rotation holds still in that case exactly as it does now.

Overrides need some care. The pointing controller sets an override on a target and clears it later, and that target is probably an object, not a player. Today its position ends up in lastKnownPlayerPosition, and the resulting distance to the primary is what brings the gaze back after release. RememberLook keeps this on purpose: a target that is not one of the other tracked players still writes the primary's reference. In a list setup the avatar then returns to the primary, not to whichever index the rotation holds.

One more case is a primary set through SetPlayerTarget that is not in the list. IndexOf returns -1 for it, so there is no slot to jump to, and GetIdleCycleTarget returns the player directly. That one look refreshes the reference, so the cue does not stay on. Two people walking at once can also take turns faster than the usual dwell, because each crossing restarts it for the other. I accept that: both are moving, and the rotation is eased.

Tests should pin down the two examples above, with the second player walking and with both standing still after attention has rested on the second. I would add a drift of exactly the threshold, two movers with different drifts, a player appended to the live list, and a move made while a speaker is active that is answered once the speaker window ends. A single-target run with an override set and then cleared should confirm that the gaze still returns to the player.

@@ -58,10 +58,20 @@
         /// </summary>
         private float swayNoiseOffset;
         /// <summary>
-        /// Reference point for the movement cue. It is reset when attention starts and follows the
-        /// look target while attending, so the cue measures drift since Clara last looked.
+        /// Reference point for the primary target's movement cue. It is refreshed whenever the
+        /// primary is looked at, so the cue measures drift since that last look. Looking at
+        /// something that is not a tracked player also moves it; see RememberLook.
         /// </summary>
         private Vector3 lastKnownPlayerPosition;
+        /// <summary>
+        /// The same reference point for every other player in allPlayerTargets. A player without an
+        /// entry is recorded when first seen and does not count as having moved on that frame.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> otherPlayerPositions = new Dictionary<Transform, Vector3>();
+        /// <summary>
+        /// Player behind the movement cue this frame, or null when nobody has moved far enough.
+        /// </summary>
+        private Transform movedPlayer;
         /// <summary>
         /// Seconds the primary target has been continuously outside the cone; reset to zero as soon
         /// as it is back inside.
@@ -231,7 +241,8 @@
         public void SetPlayerTarget(Transform target)
         {
             // Leaves allPlayerTargets as it is. If a list is set, the list still drives look
-            // selection while this transform drives the cone and movement checks.
+            // selection while this transform drives the cone check. Movement is watched for this
+            // transform and for every player in the list.
             playerTarget = target;
             if (target != null)
             {
@@ -265,6 +276,8 @@
             {
                 playerTarget = targets[0];
                 lastKnownPlayerPosition = targets[0].position;
+                // The other players are recorded afresh on the next frame.
+                otherPlayerPositions.Clear();
             }
             idleCycleIndex = 0;
             idleCycleTimer = 0f;
@@ -315,15 +328,9 @@
             bool vadActive = microphoneService != null && microphoneService.IsRecording;
             bool ttsActive = ttsService != null && ttsService.IsPlaying;
 
-            bool playerMoved = false;
-            if (playerTarget != null)
-            {
-                Vector3 playerFlat = new Vector3(playerTarget.position.x, 0, playerTarget.position.z);
-                Vector3 lastFlat = new Vector3(lastKnownPlayerPosition.x, 0, lastKnownPlayerPosition.z);
-                // Horizontal distance only. With a threshold of 1.5, stepping 2 sideways triggers
-                // attention, while crouching or standing up never does.
-                playerMoved = Vector3.Distance(playerFlat, lastFlat) > config.AttentionDistanceThreshold;
-            }
+            // Kept in a field so that the idle rule can turn to the player who moved.
+            movedPlayer = FindMovedPlayer();
+            bool playerMoved = movedPlayer != null;
 
             // Strictly greater than: with a duration of 2, the player must stay outside the cone
             // for more than 2 seconds.
@@ -334,15 +341,78 @@
             // with no hold time.
             bool shouldAttend = attentionOverride != null || proximityTriggered || vadActive || ttsActive || playerMoved || playerOutOfView;
 
-            // On the frame attention begins, the movement reference and out-of-view timer are
-            // reset, so these cues measure afresh from this moment.
+            // On the frame attention begins, the out-of-view timer is reset, so that cue measures
+            // afresh from this moment. Movement references are refreshed by looking instead.
             if (shouldAttend && !IsAttending && playerTarget != null)
             {
-                lastKnownPlayerPosition = playerTarget.position;
                 timePlayerOutOfView = 0f;
             }
 
             IsAttending = shouldAttend;
+        }
+
+        /// <summary>
+        /// Returns the tracked player who has drifted farthest beyond AttentionDistanceThreshold
+        /// since last being looked at, or null when nobody has.
+        /// </summary>
+        private Transform FindMovedPlayer()
+        {
+            Transform moved = null;
+            float largestDrift = config.AttentionDistanceThreshold;
+
+            if (playerTarget != null)
+            {
+                float drift = HorizontalDistance(playerTarget.position, lastKnownPlayerPosition);
+                if (drift > largestDrift)
+                {
+                    largestDrift = drift;
+                    moved = playerTarget;
+                }
+            }
+
+            if (allPlayerTargets == null) return moved;
+
+            for (int i = 0; i < allPlayerTargets.Count; i++)
+            {
+                Transform player = allPlayerTargets[i];
+                if (player == null || player == playerTarget) continue;
+
+                if (!otherPlayerPositions.TryGetValue(player, out Vector3 lastPosition))
+                {
+                    otherPlayerPositions[player] = player.position;
+                    continue;
+                }
+
+                float drift = HorizontalDistance(player.position, lastPosition);
+                if (drift > largestDrift)
+                {
+                    largestDrift = drift;
+                    moved = player;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Height is ignored. With a threshold of 1.5, stepping 2 sideways triggers attention,
+        /// while crouching or standing up never does.
+        /// </summary>
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+        }
+
+        /// <summary>
+        /// Refreshes the movement reference of the player being looked at. Any target that is not
+        /// one of the other players, such as an override object, is stored as the primary's
+        /// reference, so the distance between them draws the gaze back once that target is gone.
+        /// </summary>
+        private void RememberLook(Transform lookTarget)
+        {
+            if (lookTarget != playerTarget && allPlayerTargets != null && allPlayerTargets.Contains(lookTarget))
+                otherPlayerPositions[lookTarget] = lookTarget.position;
+            else
+                lastKnownPlayerPosition = lookTarget.position;
         }
 
         private void CalculateTargetRotation()
@@ -362,6 +432,11 @@
                 return;
             }
 
+            // Done before the distance check, so a target at the avatar's own spot is refreshed too
+            // and its movement cue does not stay on.
+            if (IsAttending)
+                RememberLook(lookTarget);
+
             Vector3 toTarget = lookTarget.position - AttentionPosition;
             toTarget.y = 0;
 
@@ -378,7 +453,6 @@
             if (IsAttending)
             {
                 gazeDirection = toTarget;
-                lastKnownPlayerPosition = lookTarget.position;
             }
             idleSwayTimer += Time.deltaTime * config.IdleSwayFrequency;
 
@@ -461,12 +535,26 @@
         /// <summary>
         /// Advances one slot after each dwell, so with three players the index runs 0, 1, 2, 0. The
         /// timer only runs while this rule is reached, so a speaker or speech pauses the cycle
-        /// rather than restarting it.
+        /// rather than restarting it. A player who moved is taken at once with a fresh dwell, and
+        /// the cycle goes on from that slot.
         /// </summary>
         private Transform GetIdleCycleTarget()
         {
             if (allPlayerTargets.Count == 0)
                 return playerTarget;
+
+            if (movedPlayer != null)
+            {
+                // A primary target that is not in the list has no slot, so it only gets this look.
+                int movedIndex = allPlayerTargets.IndexOf(movedPlayer);
+                if (movedIndex >= 0)
+                {
+                    idleCycleIndex = movedIndex;
+                    idleCycleTimer = 0f;
+                    currentIdleCycleDuration = Random.Range(IdleCycleMinDuration, IdleCycleMaxDuration);
+                }
+                return movedPlayer;
+            }
 
             idleCycleTimer += Time.deltaTime;
             if (idleCycleTimer >= currentIdleCycleDuration)
